The script reader misbehaves when a string does not end cleanly. If the terminating zero byte is never reached before the end of the file, the reader keeps looping and appends junk for every failed read until the length limit runs out. A control code that needs a parameter byte, but sits on the last byte of the file or of the allowed length, still reads a parameter that is missing or out of range. That produces things like "[PAUSE_-15]" or "_CHAR-1_". The reader should stop at the end of the data and mark a cut-off control code instead of inventing its value.

GetLine reads one byte before its loop and then keeps going while `nextByte != 0x00` and `byteCount` has not passed `maxLength`. The only way out besides the zero terminator is the length count. `FileStream.ReadByte` returns -1 at the end of the stream, and -1 is not 0x00. So when the start address is near the end of the file, or the data simply has no terminator, the loop does not stop at the end of the file. It keeps calling ReadByte, gets -1 every time, and treats -1 as an ordinary character.

That -1 falls through to the last else branch. It goes to `HexToEntry(-1)`, which almost certainly has no entry for it, so the branch appends `"[" + nextByte.ToString("X2") + "]"`. For a negative int that is probably "[FFFFFFFF]", not a two-digit code. With the callers passing 5000 as the limit, a string of two real characters at the very end of the ROM image comes back as those two characters followed by close to five thousand copies of that marker.

The parameterised codes have the same blind spot. For 0x02 under `alternateCodes`, 0x11, 0x14, 0x16 and 0x1F, the code does `f.ReadByte()` and `byteCount++` without looking at the result. If the code byte is the last byte in the file, 0x11 computes `-1 * 15` and prints "[PAUSE_-15]" when `showAllCodes` is set. 0x16 prints "[WAIT_-15]", 0x1F prints "[1F_-1]", and 0x02 prints "_CHAR-1_" even without `showAllCodes`. 0x14 quietly adds no spaces. After each of these the loop carries on into the flood of -1 bytes described above.

There is a smaller version of the same problem at the length limit. The loop allows a code byte when `byteCount` equals `maxLength`, but the parameter read after it is not checked against the limit. With `maxLength` of 3 and the bytes 41 42 11 05 00, the 0x11 sits at count 3 and its parameter is read as byte 4. The reader prints "[PAUSE_75]" and only then stops, so it has used a byte it was told not to read. The limit should bound parameter bytes exactly as it bounds the bytes the loop reads.

For the main loop the fix is simple: also stop when `nextByte` is -1. I considered only `nextByte > 0x00`, which is shorter. I prefer the explicit `!= -1`, because ReadByte returns exactly 0–255 or -1, and naming -1 shows the intent. The redundant zero check inside the loop can stay as it is.

For the parameter bytes, I want one small private helper that reads the byte following a control code. It returns -1 if the parameter would lie past `maxLength` (`byteCount >= maxLength`, since the parameter would be byte `byteCount + 1`) or if the stream has ended. It advances `byteCount` only when it actually consumes a byte. That takes over the `byteCount++` lines at each call site, so those go away. Repeating the check inline at five places would copy the same two conditions five times and invite them to drift apart.

When the helper reports a missing parameter, the reader needs to do something sensible. Dropping the code silently would hide that the data is cut short. Printing the negative value is the bug itself. I'll append the code byte in the same bracketed hex form the final else branch uses for unknown bytes, such as "[11]" or "[02]", and then break out of the loop. Because the else-if chain sits directly in the while body, `break` leaves the loop and GetLine returns what it has so far. The marker is printed whether or not `showAllCodes` is set, like unknown bytes. A cut-off code is a data problem, not normal formatting that the flag is meant to hide. In HTML mode the same bracketed form appears, which again matches unknown bytes.

For the 0x02 case the parameter must be read and checked before anything is appended. Otherwise "_CHAR" could be half-written before the break. The existing comment about decimal output and slot 3 giving _CHAR3_ stays true. For 0x11 the comment about a parameter of 2 printing [PAUSE_30] also stays true, because the scaling by 15 now happens on the checked value. 0x14 and 0x16 sit a few lines apart with 0x15 between them, and they get the same treatment.

Callers pass 5000 and read well-formed, terminated strings. For them nothing changes: every parameter lies inside the limit and the file, the helper returns the same byte ReadByte would have, and `byteCount` advances the same way. Only strings that run off the end of the file or past the limit look different, and there the old output was junk.

Examples. Bytes 41 42 at the very end of the file, with no terminator: today the result is the two mapped characters plus several thousand probable "[FFFFFFFF]" markers. With the change the loop sees -1 after the second character and returns just those two characters. Bytes 41 11 as the last two bytes of the file, with `showAllCodes` on: today the result is the character, "[PAUSE_-15]", and then the flood. With the change it is the character followed by "[11]".

A start address at or past the end of the file also benefits. The very first ReadByte yields -1, the loop condition now fails at once, and an empty string comes back.

Tests should cover a string ending at end of stream with no terminator, and each parameterised code (0x02 with `alternateCodes`, 0x11, 0x14, 0x16, 0x1F) as the final byte of the stream. They should also cover a code whose parameter would be byte `maxLength + 1`, and one whose parameter is exactly byte `maxLength`; the latter must still decode normally. A normal terminated string with pauses, spaces and character slots should give the same output as before.

@@ -13,6 +13,21 @@
 			LoadTextTable(filename);
 		}
 
+		//Read the parameter byte that follows a control code. Returns -1 when the
+		//stream ends first, or when the parameter would lie past maxLength.
+		private int ReadCodeParameter(FileStream f, ref int byteCount, int maxLength)
+		{
+			if (byteCount >= maxLength) {
+				return -1;
+			}
+			int param = f.ReadByte();
+			if (param < 0) {
+				return -1;
+			}
+			byteCount++;
+			return param;
+		}
+
 		//Read all tokens until the end of the string
 		public virtual string GetLine(FileStream f, int loc, int maxLength = 5000, bool isBattle = false, bool alternateCodes = false)
 		{			
@@ -25,7 +40,8 @@
 			f.Seek (loc,SeekOrigin.Begin); //Seek to where we want to start reading the string from;
 			nextByte = f.ReadByte();
 			byteCount++;
-			while (nextByte != 0x00 && !(byteCount > maxLength))
+			//ReadByte gives -1 at the end of the stream, so stop there as well.
+			while (nextByte != 0x00 && nextByte != -1 && !(byteCount > maxLength))
 			{
 				if(nextByte == 0x00) { break; }
 				if (nextByte == 0x01)
@@ -37,11 +53,15 @@
 					}
                                 } else if (alternateCodes && nextByte == 0x02)
                                 {
-                                        int charSlot = f.ReadByte();
+                                        int charSlot = ReadCodeParameter(f, ref byteCount, maxLength);
+                                        if (charSlot < 0) {
+                                                // Truncated code: show the raw byte and stop.
+                                                retVal = retVal + "[" + nextByte.ToString("X2") + "]";
+                                                break;
+                                        }
                                         // Printed in decimal whether or not showAllCodes is set,
                                         // so slot 3 gives _CHAR3_.
                                         retVal = retVal + "_CHAR" + charSlot.ToString() +"_";
-                                        byteCount++;
 				} else if ((nextByte == 0x10) || (nextByte == 0x11) || (nextByte == 0x12)) {
 					int eachSecond = 0;
 					if (nextByte == 0x10)
@@ -54,9 +74,14 @@
                                         }
 					else if (nextByte == 0x11)
 					{
+						int pauseParam = ReadCodeParameter(f, ref byteCount, maxLength);
+						if (pauseParam < 0) {
+							// Truncated code: show the raw byte and stop.
+							retVal = retVal + "[" + nextByte.ToString("X2") + "]";
+							break;
+						}
 						// Scaled by 15, so a parameter of 2 prints [PAUSE_30].
-						eachSecond = f.ReadByte() * 15;
-						byteCount++;
+						eachSecond = pauseParam * 15;
 					}
 					if (showAllCodes == true) {
 						retVal += "[PAUSE_" + eachSecond.ToString() + "]"; 
@@ -68,8 +93,12 @@
 						retVal = retVal + (convertToHTML ? "<hr class=\"newpage\" />" : "\n\n");
 					}
 				} else if(nextByte == 0x14) {
-					int numSpaces = f.ReadByte();
-					byteCount++;	
+					int numSpaces = ReadCodeParameter(f, ref byteCount, maxLength);
+					if (numSpaces < 0) {
+						// Truncated code: show the raw byte and stop.
+						retVal = retVal + "[" + nextByte.ToString("X2") + "]";
+						break;
+					}
 					for(int i = 0; i < numSpaces; i++) {
 						retVal += (convertToHTML ? "&nbsp;" : " ");
 					}
@@ -78,14 +107,23 @@
 						retVal = retVal + (convertToHTML ? "<div class=\"choice\"></div>" : "[CHOICE]");
 					}
 				} else if(nextByte == 0x16) {
-					int eachSecond = f.ReadByte() * 15;
-					byteCount++;
+					int waitParam = ReadCodeParameter(f, ref byteCount, maxLength);
+					if (waitParam < 0) {
+						// Truncated code: show the raw byte and stop.
+						retVal = retVal + "[" + nextByte.ToString("X2") + "]";
+						break;
+					}
+					int eachSecond = waitParam * 15;
 					if(showAllCodes) {
 						retVal = retVal + "[WAIT_" + eachSecond.ToString() + "]";
 					}
                                 } else if(nextByte == 0x1F) {
-                                        int charSlot = f.ReadByte();
-                                        byteCount++;
+                                        int charSlot = ReadCodeParameter(f, ref byteCount, maxLength);
+                                        if (charSlot < 0) {
+                                                // Truncated code: show the raw byte and stop.
+                                                retVal = retVal + "[" + nextByte.ToString("X2") + "]";
+                                                break;
+                                        }
 					if(showAllCodes) {
 						retVal = retVal + "[1F_" + charSlot.ToString() + "]";
 					}
